The heading band of the panel can show only text. Pages built on this panel often want a small icon beside the heading, for example a warning or section symbol. Today the only way to get one is to place a separate picture control over the band, which does not follow resizing or right-to-left layout.

The heading should accept an optional picture. It should sit at the leading edge of the band, before the text: on the left normally and on the right in right-to-left mode. The band should grow to fit a picture taller than the text. The text should move aside so the two never overlap. Panels without a picture must look exactly as they do now.

The heading is painted inside DrawControl only when headingText is not null. The code measures the text, or "X" when the text is empty, with MeasureString. It fills a band across the full client width that is the measured height plus 6 pixels. It lays a white-to-transparent gloss over that band. Then it draws the string into stringRect, which starts at headingLeftMargin and headingTopMargin. Nothing else can be placed in the band. A caller who wants an icon has to overlay another control on a region the panel paints itself. That overlay does not follow the band height when the font changes. It also does not mirror when RightToLeft is set, even though the text painting does mirror through DirectionRightToLeft.

The missing piece is one more heading input, a picture, that DrawControl lays out together with the text. I will keep it in a headingImage field next to headingFont. A public HeadingImage property will expose it. Callers have to use that name to set a picture, so the name matters.

The setter follows the other heading setters exactly. It compares with the current value and stores the new one. It invalidates only when headingText is not null, because the band is not painted otherwise. The existing summary on HeadingBackColor already says this about "the heading setters", and it stays true with one more setter. The panel does not own the picture, so Dispose stays as it is. This matches how headingFont is handled: that font is stored but never disposed here.

A picture alone does not make the heading appear. I considered letting a non-null image show the band even when the text is null. That would change the rule that a null HeadingText hides the heading, which is documented on HeadingText. Every other heading setter also depends on that rule to decide whether to invalidate. Keeping the text as the switch means no existing property changes meaning. A caller who wants only an icon can set the text to an empty string. That already gives a band one line high, and the picture then decides whether the band grows.

For the band height I introduce a local bandHeight. It starts as (int)(stringMeasurement.Height + 6), which is exactly today's value. When a picture is set, it becomes the larger of that value and the picture height plus 6. That keeps the same 3-pixel padding above and below that the text band implies. headerRect is then built from bandHeight. The gloss gradient uses headerRect, so it stretches over the taller band with no further change. The comment above headerRect says the band is the text height plus 6 pixels. I will correct it to say it also grows for a taller picture.

For placement, I build stringRect first, exactly as now, and then take the picture's space out of it. In left-to-right mode the picture is drawn at stringRect.Left, so it honours headingLeftMargin. stringRect.X then moves right by the picture width plus a fixed 4-pixel gap, and the width shrinks by the same amount. In right-to-left mode the text is laid out from the right edge of stringRect, because the DirectionRightToLeft flag is set. So the picture goes at stringRect.Right minus its width, and only the width shrinks. Vertically the picture is centred in the band at (bandHeight - height) / 2. The text keeps headingTopMargin, as the margin documentation promises.

I draw the picture with DrawImage into an explicit rectangle of its pixel Width and Height. The overload that takes only a point would scale by the image's stored resolution, and the on-screen size would then disagree with the band height computed from Height. The gap is a private constant, because nothing outside the class needs it. The comment describing stringRect is adjusted to say it describes the rectangle before the picture's share is removed.

Take an example: a client width of 200, a font measuring roughly 15 pixels high, margins 0 and 3, and no picture. Today the band is 21 pixels high and the text rectangle is x 0, width 198. With no picture the new code takes the same path and gives the same 21 and the same rectangle. Now set a 32 by 32 picture. bandHeight becomes max(21, 38) = 38. The picture is drawn at x 0, y 3. The text rectangle starts at x 36 with width 162, still at y 3. In right-to-left mode the picture is drawn at x 166 (198 minus 32), and the text rectangle keeps x 0 with width 162. The text therefore ends at 162, four pixels before the picture.

On a very narrow panel, subtracting the picture's share could make the width negative. The original rectangle can already come out small. I clamp the width to zero with Math.Max rather than pass a negative width to DrawString. Because the format uses NoClip, the text still draws where it can. The whole heading remains inside the polygon clip set at the top of DrawControl, so a picture that is wider than the panel is still cut off at the border shape.

The top comment of the file describes the heading as a band with text. I will extend it to mention the optional picture, so the overview still matches what painting does. Nothing in ThemeChanged needs to change: a picture is not a theme colour. The existing caller that builds a Panel with only a Size and a Border sets no heading, so it is untouched. The wizard's page panel gets no picture unless it asks for one.

A test should pin down three things. First, with HeadingImage null, the band height and text rectangle equal today's values for a sample font. Second, with a picture taller than the text, the band height is the picture height plus 6 and the text starts at the left margin plus the picture width plus 4. Third, in right-to-left mode the picture lands at the right end of the text rectangle while the text rectangle's x is unchanged. It is also worth checking that setting HeadingImage while HeadingText is null does not invalidate the control, as with the other heading setters.

@@ -1,7 +1,8 @@
 /*
  * A WinForms panel that paints its own background inside a border shape. At paint time it clips to
  * the polygon from ControlBorder, fills its own back colour, adds up to four edge gradients that
- * fade to transparent, and draws an optional heading band with text. It then lifts the clip and
+ * fade to transparent, and draws an optional heading band with text and an optional picture at
+ * its leading edge. It then lifts the clip and
  * draws the border. Most property setters invalidate the control. BeginUpdate and EndUpdate share
  * the bRedraw flag, which makes OnPaint skip drawing until updates end.
  */
@@ -57,6 +58,15 @@
     /// When null, painting falls back to the control's Font.
     /// </summary>
     private Font headingFont = null;
+    /// <summary>
+    /// Optional picture drawn at the leading edge of the heading band, ahead of the text. It is
+    /// shown only while the heading text is not null, and the panel does not dispose it.
+    /// </summary>
+    private Image headingImage = null;
+    /// <summary>
+    /// Gap in pixels between the heading picture and the heading text.
+    /// </summary>
+    private const int headingImageGap = 4;
     /// <summary>
     /// Offsets of the heading text rectangle from the top-left corner; they do not change the
     /// height of the heading band.
@@ -291,6 +301,22 @@
         }
       }
     }
+    /// <summary>
+    /// The band grows to fit a picture taller than the text; the text keeps its top margin.
+    /// </summary>
+    public Image HeadingImage
+    {
+      get { return headingImage; }
+      set
+      {
+        if(headingImage != value)
+        {
+          headingImage = value;
+          if(headingText != null)
+            this.Invalidate();
+        }
+      }
+    }
     public int HeadingLeftMargin
     {
       get { return headingLeftMargin; }
@@ -478,11 +504,16 @@
             headingTestText = "X";
           SizeF stringMeasurement = graphics.MeasureString(headingTestText, headingFont);
 
+          // A picture taller than the text grows the band so it keeps 3 pixels above and below.
+          int bandHeight = (int) (stringMeasurement.Height + 6);
+          if(headingImage != null)
+            bandHeight = Math.Max(bandHeight, headingImage.Height + 6);
+
           using(Brush headerBrush = new SolidBrush(HeadingBackColor))
           {
-            // The band spans the full width and is the text height plus 6 pixels, independent of
-            // the margins.
-            Rectangle headerRect = new Rectangle(0, 0, this.ClientSize.Width, (int) (stringMeasurement.Height + 6));
+            // The band spans the full width and is the text height plus 6 pixels, or the picture
+            // height plus 6 when that is larger, independent of the margins.
+            Rectangle headerRect = new Rectangle(0, 0, this.ClientSize.Width, bandHeight);
             graphics.FillRectangle(headerBrush, headerRect);
 
             // Semi-transparent white (alpha 150) fading to transparent down the band gives a
@@ -493,12 +524,28 @@
           }
           using (Brush headingTextBrush = new SolidBrush(HeadingTextColor))
           {              
-            // The text starts at the margins, is as wide as the client width minus the left margin
-            // and 2, and is as high as the smaller of the remaining client height and the text
-            // height plus 2.
+            // Before any picture is taken into account, the text starts at the margins, is as wide
+            // as the client width minus the left margin and 2, and is as high as the smaller of the
+            // remaining client height and the text height plus 2.
             Rectangle stringRect = new Rectangle(this.headingLeftMargin, this.headingTopMargin,
               this.ClientSize.Width - (headingLeftMargin + 2),
               (int) Math.Min(this.ClientSize.Height - (headingTopMargin + 2), stringMeasurement.Height + 2));
+
+            // The picture takes the leading edge of the text rectangle: the left in left-to-right
+            // mode, the right in right-to-left mode. It is centred in the band, and the text
+            // rectangle narrows by its width plus the gap so the two never overlap.
+            if(headingImage != null)
+            {
+              int imageX = (this.RightToLeft == RightToLeft.No ? stringRect.Left : stringRect.Right - headingImage.Width);
+              int imageY = (bandHeight - headingImage.Height) / 2;
+              graphics.DrawImage(headingImage,
+                new Rectangle(imageX, imageY, headingImage.Width, headingImage.Height));
+
+              int shift = headingImage.Width + headingImageGap;
+              if(this.RightToLeft == RightToLeft.No)
+                stringRect.X += shift;
+              stringRect.Width = Math.Max(0, stringRect.Width - shift);
+            }
             
             // NoClip lets the glyphs extend past stringRect. In right-to-left mode the direction
             // flag is added as well.
